A thrown rock is spent on the first valid enemy it touches, so a designer cannot make a heavy rock that ploughs through a group. Let each rock prefab set how many different enemies it can damage before it breaks, and optionally how much weaker it gets with each enemy already hit. No enemy may be hurt twice by the same rock. Rocks left at the defaults must still break on their first enemy at full damage, and must damage only that one, even when two enemies are touched in the same physics step.

At the moment a contact that passes the ownership, allegiance and pet tests always ends the same way: the target receives the attack through GetAttacked and DestroyRock is called straight after it. The one-enemy rule is therefore not a setting at all, only a consequence of that unconditional call. Speed and spin are public fields a designer can tune, but there is nothing comparable for what the rock does when it lands.

Making the destroy call conditional is not enough by itself. A rock that keeps flying can touch the same enemy again, through a second collider on the same body or by losing contact and regaining it. Helper resolves the contact to a Combatant, so that is the right identity to remember. I keep a list of the combatants this rock has already hit and add a membership test to the existing condition. A repeat contact then falls into the same group as the owner, allies and pets: it does nothing and the rock carries on.

Two public fields carry the option. m_MaxTargets defaults to 1 and m_DamageLossPerTarget defaults to 0, which together describe the present rock. I prefer fields to extra parameters on Initialise or Throw, because both the large and the small rock skills already call those two methods, and each would have to change for something that belongs to the prefab. A plain pierce on/off switch would be smaller, but it would give no way to say two or three enemies, and that number is what balancing needs.

For the damage I scale finalDamage once, right after CalculateSkillStat, by one minus the loss raised to the number of enemies already hit. The attack is filled from that same variable, so m_FinalDamage and m_PureDamage stay equal as they are now. The target joins the list only after the scaling, so the first enemy always has an exponent of zero and takes the full amount, whatever the loss is set to. Subtracting a flat share each time would be simpler to explain, but it would need a floor to keep a long chain from going negative; the power never drops below zero within the allowed range.

Take a skill stat of 40. Today the first enemy takes 40 and the rock is destroyed, so anyone behind is safe. With m_MaxTargets at 3 and a loss of 0.25, the enemies take 40, 30 and 22.5, and the rock breaks on the third. With both fields at their defaults, the first enemy takes 40 times 1, the count reaches 1, and the rock breaks there.

The limit also has to hold within a single physics step. DestroyRock presumably goes through Unity's Destroy, which is deferred to the end of the frame, so another contact reported in the same step can still find m_Thrown true and hurt a second enemy. That already undermines the first-enemy rule and would undermine any higher limit too. Clearing m_Thrown when the limit is reached closes it, since the handler already tests that flag first. This is the one difference a default rock can show.

The inspector ranges keep the target limit between 1 and 10 and the loss between 0 and 1. If code sets the limit to 0, the count is already past it after the first hit, so the rock behaves as though the limit were 1. A loss of 1 means later enemies are still attacked, but for zero damage. A rock that never reaches its limit still has the ten-second lifetime to end it. What remains to be checked on a real prefab is whether a solid collider pushes enemies aside as the rock goes through them.

Tests should pin down four things: a default rock that touches two enemies in one step damages exactly one; a limit of 3 with a loss of 0.25 yields 40, 30 and 22.5; two contacts with one enemy deal damage once and use up one hit; and contact with an ally or a pet uses up none. The header comment, which promises only the first enemy, and the comment above the condition both need to describe the new rule.

@@ -1,8 +1,11 @@
 /*
- * Moves a thrown rock in a straight line and damages the first valid enemy it touches. Initialise
- * sets the owner and damage rate. Throw fixes the direction and starts both the movement in Update
- * and a ten-second lifetime, and OnCollisionEnter ignores contacts until Throw has run.
+ * Moves a thrown rock in a straight line and damages the valid enemies it touches, each of them
+ * once, until m_MaxTargets have been hit; by default that is only the first. Initialise sets the
+ * owner and damage rate. Throw fixes the direction and starts both the movement in Update and a
+ * ten-second lifetime, and OnCollisionEnter ignores contacts until Throw has run and again once the
+ * rock is spent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonkeyRockTossInstance : MonoBehaviour
@@ -14,6 +17,19 @@
     protected float m_DamagePerLevel;
     protected float m_MaxDuration = 10f;
     public float m_RotationSpeedMultiplier = 100f;
+
+    // How many different enemies one rock can damage before it breaks. At 1 it breaks on the first.
+    [Range(1, 10)]
+    public int m_MaxTargets = 1;
+
+    // Share of the damage lost for each enemy already hit: at 0.25 the second enemy takes 75% of the
+    // full damage and the third 56.25%. At 0 every enemy takes the full damage.
+    [Range(0f, 1f)]
+    public float m_DamageLossPerTarget = 0f;
+
+    // Enemies this rock has already damaged.
+    readonly List<Combatant> m_HitTargets = new List<Combatant>();
+
     protected bool m_Thrown = false;
     Transform m_Transform;
     Combatant m_Owner;
@@ -66,14 +82,18 @@
         if (m_Thrown)
         {
             Combatant target = Helper.GetComponentInHierarchyUp<Combatant>(a_Other.gameObject);
-            // Only a combatant other than the owner, on another allegiance and not a pet, takes
-            // damage and destroys the rock; other contacts leave it flying.
+            // Only a combatant other than the owner, on another allegiance, not a pet and not yet hit
+            // by this rock takes damage and counts towards m_MaxTargets; other contacts leave the
+            // rock flying.
             if (target != null && target != m_Owner
                 && target.m_Allegiance != m_Owner.m_Allegiance
-                && !(target is PetCombatant))
+                && !(target is PetCombatant)
+                && !m_HitTargets.Contains(target))
             {
-                // Get the final damage
+                // Get the final damage, less the share lost for each enemy already hit
                 float finalDamage = m_Owner.CalculateSkillStat(m_Owner.m_Level, m_DamagePerLevel, false);
+                finalDamage *= Mathf.Pow(1f - m_DamageLossPerTarget, m_HitTargets.Count);
+                m_HitTargets.Add(target);
 
                 AttackInstance attack = new AttackInstance();
                 attack.m_Allegiance = m_Owner.m_Allegiance;
@@ -85,7 +105,13 @@
 
                 target.GetAttacked(attack, false);
 
-                DestroyRock();
+                if (m_HitTargets.Count >= m_MaxTargets)
+                {
+                    // The rock only disappears at the end of the frame, so stop it here from
+                    // damaging anyone else it touches in the same physics step.
+                    m_Thrown = false;
+                    DestroyRock();
+                }
             }
         }
     }
